The athlete card enum has four values for a card that is still pending, but nothing in the code says how they relate to the cards themselves. Anyone who needs to know whether a member is still waiting, or which card they are waiting for, must list the values by hand and guess from their names. Let callers ask an athlete card status both questions directly. The general pending value should count as pending without naming a card. The documentation of the pending values should state what each one waits for. Existing values, numbers, descriptions and images stay as they are.

The enum folds two facts into one value: which card is concerned, and whether it is still outstanding. AthletePending is 6, Athlete2Pending is 7 and Athlete2CompetitivePending is 8, and each is tied to its card only by the spelling of its name. Pending, with value 5, carries no card name at all. The summaries do not help, because "AthleteCard AthletePending Object" merely repeats the identifier.

So code that wants to know whether a card is outstanding has to compare against four values, and code that wants the card behind a pending state has to write its own mapping. Neither rule is stated next to the values. If a further pending value is ever added, every such comparison has to be found and extended, and one that is missed simply gives a wrong answer without any compile error.

I want the rule to live beside the enum, as two extension methods. GetRequestedCard maps the three specific pending values to their cards and returns null for everything else. IsPending is true for the bare Pending value and for anything that has a requested card. Building the second on the first means the three specific values are listed only once, so the two answers cannot drift apart. A future specific pending value needs one new case and is then recognised by both.

An arithmetic shortcut is tempting, such as treating everything from 5 upwards as pending. I reject it because it turns the numbering into a hidden rule, and a later value that is not pending would be caught by it. Reading the ShipmentAwaiting image as a marker is no better, since that is a display choice that somebody may change for purely visual reasons. An attribute on each member would also work, but it needs reflection to answer a question that a short switch answers directly.

The bare Pending value is the case that needs care. It probably stands for a request where the kind of card is not recorded. Returning AthleteCard.No for it would claim something the value does not say, so I use a nullable result and let null mean that no card is named. Null is also the answer for a state that is not pending, which is why a caller who must tell those two apart should ask IsPending as well. The summary on GetRequestedCard spells out both meanings of null.

Take AthletePending as an example. Today the value offers only its number, 6, and its attributes, and a caller has to know that it belongs to Athlete. With the new methods, IsPending gives true and GetRequestedCard gives AthleteCard.Athlete. For Pending, IsPending gives true and GetRequestedCard gives null. For Transcription, which is 4, the answers are false and null. A number that matches no member, say 99 cast to the enum, falls to the default case and also gives false and null instead of throwing, which seems right for a plain question about a status.

No member is added, renamed or renumbered, which matters because the numbers are probably stored with the members' data. The descriptions and images of the pending values also stay untouched. Adding no member means no new localized text is needed either; the heading string that the resource class fetches under the key AthleteCard keeps working as it does now. The only other thing to bring into line is the documentation, so the four pending summaries now say what each value waits for, with references to the card where there is one. Existing comparisons elsewhere can move to the new methods later, at their own pace.

A test should go through every defined value and pin both answers: exactly four values are pending, three of them name a card, and the card is the expected one in each case. Looping over the defined values is worthwhile, because a newly added member then forces a decision about which group it belongs to. The bare Pending value deserves its own assertion, as it is the only one that is pending and still yields null.

@@ -40,31 +40,64 @@
         Transcription = 4,
 
         /// <summary>
-        /// AthleteCard Pending Object
+        /// Waiting for a card, without saying which one
         /// </summary>
         [LocalizedDescription(nameof(AthleteCard) + "_" + nameof(Pending), typeof(Localization.Common.Enums))]
         [EnumProperties("SvgImages/Outlook Inspired/ShipmentAwaiting.svg")]
         Pending = 5,
 
         /// <summary>
-        /// AthleteCard AthletePending Object
+        /// Waiting for the <see cref="Athlete"/> card
         /// </summary>
         [LocalizedDescription(nameof(AthleteCard) + "_" + nameof(AthletePending), typeof(Localization.Common.Enums))]
         [EnumProperties("SvgImages/Outlook Inspired/ShipmentAwaiting.svg")]
         AthletePending = 6,
 
         /// <summary>
-        /// AthleteCard Athlete2Pending Object
+        /// Waiting for the <see cref="Athlete2"/> card
         /// </summary>
         [LocalizedDescription(nameof(AthleteCard) + "_" + nameof(Athlete2Pending), typeof(Localization.Common.Enums))]
         [EnumProperties("SvgImages/Outlook Inspired/ShipmentAwaiting.svg")]
         Athlete2Pending = 7,
 
         /// <summary>
-        /// AthleteCard Athlete2CompetitivePending Object
+        /// Waiting for the <see cref="Athlete2Competitive"/> card
         /// </summary>
         [LocalizedDescription(nameof(AthleteCard) + "_" + nameof(Athlete2CompetitivePending), typeof(Localization.Common.Enums))]
         [EnumProperties("SvgImages/Outlook Inspired/ShipmentAwaiting.svg")]
         Athlete2CompetitivePending = 8
     }
+
+    /// <summary>
+    /// Relates the pending states of an <see cref="AthleteCard"/> to the cards they are waiting for
+    /// </summary>
+    public static class AthleteCardExtensions
+    {
+        /// <summary>
+        /// True for every state that is waiting for a card, whether or not it names that card
+        /// </summary>
+        public static bool IsPending(this AthleteCard card)
+        {
+            return card == AthleteCard.Pending || card.GetRequestedCard() != null;
+        }
+
+        /// <summary>
+        /// The card a pending state is waiting for.
+        /// Null if the state is not pending, and for <see cref="AthleteCard.Pending"/>, which names no card
+        /// </summary>
+        public static AthleteCard? GetRequestedCard(this AthleteCard card)
+        {
+            switch (card)
+            {
+                case AthleteCard.AthletePending:
+                    return AthleteCard.Athlete;
+                case AthleteCard.Athlete2Pending:
+                    return AthleteCard.Athlete2;
+                case AthleteCard.Athlete2CompetitivePending:
+                    return AthleteCard.Athlete2Competitive;
+                default:
+                    return null;
+            }
+        }
+    }
 }
